Showing a walkthrough builds the entire plan inside one call, so a large storey freezes the application until every generator has finished. Callers need a way to show a target with the building spread over several frames under a time limit they can choose. They should be able to follow its progress, learn whether it completed or was abandoned, and demand the rest at once. While a plan is half built, no runner may work on it, and scene changes queued meanwhile must still reach the runners afterwards. Existing Show and Generate calls must keep building immediately.

Show sets enabled, cleans, stores the target and calls Generate(false), and Generate in turn calls ExecuteGenerators before it returns. Everything the generators do therefore happens inside the caller's frame. For a small plan that is fine. For a big storey the cost is the sum of all generators, and nothing in this path lets a caller divide it, watch it or interrupt it.

The natural unit to divide by is the generator. The controller already holds them as a list, and each is invoked with the structure and nothing else. Splitting inside a generator would need a different interface, which reaches well beyond this class. So I accept that one slow generator still costs its full time in one frame, and I promise only that no further generator starts once the time for that frame is used up.

StartCoroutineFromMono hints at a coroutine, but I decide against it. Unity stops coroutines for good when the GameObject is deactivated, and nothing would then tell the controller that its generation is dead. Update is the better driver. It pauses when the component or object is switched off and carries on when it comes back, and it is already the place where the runners are ordered. Generation and the runners then sit in one visible sequence.

The state goes into a small class, SteppedGeneration, in the same spirit as NearWallEvaluator: it holds the generators, the position, the budget, the target and the two callbacks. It receives a copy of the generator list. That matters because SketchController replaces the generators and runners and then calls Generate with autoClean false. If a stepped generation read the live list, that swap would shift its index onto unrelated generators.

Take three generators of 5 ms each and the default budget of 0.008 seconds. With Show, the caller waits about 15 ms. With ShowOverFrames, the call itself only cleans and stores the generation. The next Update runs the first generator, sees 5 ms against 8, runs the second, sees 10 ms and stops with progress at two thirds. The Update after that runs the third, sets _isGenerated and goes straight on to the runners.

The budget is checked after a generator, never before the first one in a frame. A budget of zero therefore still runs exactly one generator per Update instead of stalling for ever. With generators of 30 ms and 2 ms and the same default, the first frame takes the 30 ms and the second takes the 2 ms, which is the limit I accepted above. An empty generator list completes on the first Update without invoking anything.

Next come the per-frame sets. Update currently calls UpdateRunners, which returns at once while _isGenerated is false, and then empties the sets anyway. With generation inside a single call, that window hardly matters. Stretched over frames, it would lose every change queued in between. Suppose an object is passed to AddModifiedObjects after the first of those two Updates, with the structure active. Emptying in the usual way would discard it unseen if the generation still had frames to go. Returning early while generation is pending keeps it for the first runner pass.

Holding the sets has a cost. A generator that starts after the change may already have picked the object up, and a runner then meets it again. The same overlap exists today when something is queued in the frame in which Show is called, so runners probably cope with it, but that still has to be checked. A queued object can also be destroyed before the runners see it, which is likewise worth checking in runners that dereference without looking.

LateUpdateThis needs its own guard, since its comment says plainly that it does not wait for generation. Before anything is generated, that is existing behaviour and I leave it alone. During a stepped generation it would hand a half-filled structure to late runners for several frames, so it returns early only in that state.

Then there is what happens when something else arrives midway. Show, whether it shows or hides, discards the pending generation, because it cleans the output anyway. Generate with cleaning does the same. Generate without cleaning is different: its caller wants to build on top of what exists, so the remaining generators run first and the new ones follow. FinishGeneration is public as well, since a caller that suddenly needs the whole plan should not have to start over.

The completion callback must fire exactly once, with true or false. For a superseded generation I deliver false only after the new work is in place. If Show reported it before generating, a callback that itself starts another show would be followed by Show's own generation, and the plan could be built twice. ReportFinished clears the delegate before invoking it, so a generator that calls Show and then throws cannot cause a second report.

Two failures remain. If a generator throws, the generation is dropped, false is reported and the exception continues, which leaves the plan marked as not generated. If the target is destroyed between frames, continuing would build for something that no longer exists, so the partial output is cleaned and false is reported. A target that was null from the start is not treated as lost, because Show accepts it without complaint. Show also cleans unconditionally, even before anything has been built, so cleaners should already tolerate generators that never ran.

Destroying the controller reports false too, so that a progress display does not wait for ever. That callback may run while a scene is being torn down, and its owner has to be ready for that. Callers such as MinimapController, which calls Show with a storey transform and true, keep their immediate result: with nothing pending, the interruption yields null, FinishGeneration does nothing, and Show and Generate go through the same calls as before.

Tests should use fake generators that record their order, with a budget of zero so that timing plays no part. They should pin one generator per Update, no runner or late runner call before the last generator, and a change queued midway reaching the first runner pass. Further cases should cover Show midway giving one false report and a single full build, Generate without cleaning finishing the old generators before the new ones, a destroyed target, a throwing generator, and FinishGeneration completing on the spot.

@@ -1,14 +1,18 @@
 /*
  * Each controller owns one W2DStructure. While the structure is active, the Add methods queue
  * scene changes into it. Show or Generate runs the generators once, and after that every Update
- * runs the runners and then empties the per-frame sets and trackers. Awake must create the
+ * runs the runners and then empties the per-frame sets and trackers. ShowOverFrames spreads the
+ * generators over several Updates instead; until the last one has run, the runners wait and the
+ * per-frame sets and trackers are kept. Awake must create the
  * structure before anything else touches it. Start adds the controller to a static list that
  * LateUpdateAll walks, and OnDestroy takes it off that list. The generic subclass only fixes which
  * structure type Awake creates.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using Stopwatch = System.Diagnostics.Stopwatch;
 using WindowsReference = Walkthrough2D.WindowReference;
 
 namespace Walkthrough2D
@@ -34,6 +38,17 @@
 	{
 		private W2DStructure _structure;
 		protected bool _isGenerated = false;
+
+		/// <summary>
+		/// Seconds per frame that <see cref="ShowOverFrames"/> spends on generators by default.
+		/// </summary>
+		public const float DefaultFrameBudget = 0.008f;
+
+		/// <summary>
+		/// The generation that Update is working through, or null when there is none.
+		/// </summary>
+		private SteppedGeneration _steppedGeneration;
+
 		/// <summary>
 		/// The factory results are cached on first use, so OnAdditionalGenerators and
 		/// OnAdditionalRunners run once and later calls reuse the same instances.
@@ -58,11 +73,31 @@
 		}
 
 		public bool isGenerated => _isGenerated;
+
+		/// <summary>
+		/// True from <see cref="ShowOverFrames"/> until its last generator has run or the
+		/// generation is abandoned.
+		/// </summary>
+		public bool isGenerating => _steppedGeneration != null;
+
+		/// <summary>
+		/// From 0 to 1, counted in generators and not in time.
+		/// </summary>
+		public float generationProgress
+		{
+			get
+			{
+				if (_steppedGeneration != null) return _steppedGeneration.progress;
+				return _isGenerated ? 1f : 0f;
+			}
+		}
+
 		public bool isActive => _structure.isActive;
 
 		/// <summary>
 		/// The Add methods fill per-frame sets that Update empties right after the runners run. A
-		/// runner therefore sees what was added since the previous Update. Only this method also
+		/// runner therefore sees what was added since the previous Update, or, after a generation
+		/// over several frames, what was added since that generation began. Only this method also
 		/// checks the structure for null.
 		/// </summary>
 		public void AddModifiedObjects(GameObject go)
@@ -169,10 +204,13 @@
 
 		private void LateUpdateThis()
 		{
+			// A structure that is only partly generated is not ready for any runner.
+			if (isGenerating) return;
+
 			// process the runners - make sure we are initialized first
 			var runCount = _runners.Count;
 			// Only runners that also implement ILateUpdateWalkthrough2D take part. Unlike
-			// UpdateRunners, this loop does not wait for generation.
+			// UpdateRunners, this loop also runs when nothing has been generated yet.
 			for (int i = 0; i < runCount; i++)
 			{
 				var iterateRunner = _runners[i] as ILateUpdateWalkthrough2D;
@@ -182,11 +220,25 @@
 
 		/// <summary>
 		/// Runners run first, then the per-frame sets, trackers and events are emptied. addedWalls
-		/// and removedWalls are not emptied here.
+		/// and removedWalls are not emptied here. While a generation is spread over frames, Update
+		/// only advances it and empties nothing, so the first runner pass sees every change that
+		/// was queued in the meantime.
 		/// </summary>
 		private void Update()
 		{
 			Profile.Start("W2DController.Update");
+			if (isGenerating)
+			{
+				AdvanceGeneration();
+				Profile.Record("AdvanceGeneration");
+
+				if (isGenerating)
+				{
+					Profile.End();
+					return;
+				}
+			}
+
 			UpdateRunners();
 			Profile.Record("UpdateRunners");
 
@@ -214,6 +266,7 @@
 		private void OnDestroy()
 		{
 			w2dList.Remove(this);
+			InterruptGeneration()?.ReportFinished(false);
 		}
 
 		#endregion
@@ -242,7 +295,8 @@
 		}
 
 		/// <summary>
-		/// Clear all systems set in the generator list and set it for this controller
+		/// Clear all systems set in the generator list and set it for this controller.
+		/// A generation that is already in progress keeps the generators it started with.
 		/// </summary>
 		/// <param name="generatorArray"></param>
 		protected void SetGenerators(params IGenerateWalkthrough2D[] generatorArray)
@@ -282,6 +336,74 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs generators until the frame budget is used up. At least one runs per call, so even a
+		/// budget of zero makes progress.
+		/// </summary>
+		private void AdvanceGeneration()
+		{
+			var generation = _steppedGeneration;
+			generation.BeginFrame();
+			do
+			{
+				StepGeneration(generation);
+			} while (_steppedGeneration == generation && !generation.isOverBudget);
+		}
+
+		/// <summary>
+		/// Runs the next generator, and closes the generation after the last one. Generators and
+		/// callbacks may call back into this controller, so the generation can be finished or
+		/// replaced by the time they return.
+		/// </summary>
+		private void StepGeneration(SteppedGeneration generation)
+		{
+			if (generation.isTargetLost)
+			{
+				InterruptGeneration();
+				CleanGenerators();
+				generation.ReportFinished(false);
+				return;
+			}
+
+			if (!generation.isDone)
+			{
+				try
+				{
+					generation.ExecuteNext(structure);
+				}
+				catch
+				{
+					// As with Generate, a failing generator leaves the controller not generated.
+					if (_steppedGeneration == generation) InterruptGeneration();
+					generation.ReportFinished(false);
+					throw;
+				}
+
+				if (_steppedGeneration != generation) return;
+				generation.ReportProgress();
+				if (_steppedGeneration != generation) return;
+			}
+
+			if (generation.isDone)
+			{
+				_steppedGeneration = null;
+				_isGenerated = true;
+				generation.ReportFinished(true);
+			}
+		}
+
+		/// <summary>
+		/// Detaches the generation in progress and returns it, or null when there is none. The
+		/// caller reports it as abandoned once its own work is done, so that a callback which shows
+		/// something else has the last word.
+		/// </summary>
+		private SteppedGeneration InterruptGeneration()
+		{
+			var interrupted = _steppedGeneration;
+			_steppedGeneration = null;
+			return interrupted;
+		}
+
 		private void UpdateRunners()
 		{
 			// Because Generators create runners and we get capping errors with runners when a generator cleared runners 
@@ -295,17 +417,25 @@
 
 		/// <summary>
 		/// With autoClean set to false, the previous output is not cleaned. Show uses this because
-		/// it has just cleaned.
+		/// it has just cleaned. A generation in progress is abandoned when cleaning, and otherwise
+		/// finished first, since the new output is then meant to be built on top of it.
 		/// </summary>
 		protected void Generate(bool autoClean = true)
 		{
+			SteppedGeneration interrupted = null;
 			if (autoClean)
 			{
+				interrupted = InterruptGeneration();
 				CleanGenerators();
+			}
+			else
+			{
+				FinishGeneration();
 			}
 
 			_isGenerated = false;
 			ExecuteGenerators();
+			interrupted?.ReportFinished(false);
 		}
 
 		//---- Tools
@@ -317,11 +447,49 @@
 			// flag is true.
 			this.enabled = flag;
 
+			var interrupted = InterruptGeneration();
 			CleanGenerators();
 			if (flag)
 			{
 				structure.target = target;
 				Generate(false);
+			}
+
+			interrupted?.ReportFinished(false);
+		}
+
+		/// <summary>
+		/// Like <see cref="Show"/> with flag set to true, but the generators run from the following
+		/// Updates. Disabling the component pauses the generation, and enabling it continues.
+		/// </summary>
+		/// <param name="target"></param>
+		/// <param name="frameBudget">Seconds per frame after which no further generator is started</param>
+		/// <param name="onProgress">Receives <see cref="generationProgress"/> after each generator</param>
+		/// <param name="onFinished">Called once: true when all generators have run, false when the
+		/// generation was abandoned</param>
+		public void ShowOverFrames(Transform target, float frameBudget = DefaultFrameBudget,
+			Action<float> onProgress = null, Action<bool> onFinished = null)
+		{
+			this.enabled = true;
+
+			var interrupted = InterruptGeneration();
+			CleanGenerators();
+			structure.target = target;
+			_steppedGeneration = new SteppedGeneration(_generators.ToArray(), target, frameBudget,
+				onProgress, onFinished);
+
+			interrupted?.ReportFinished(false);
+		}
+
+		/// <summary>
+		/// Runs whatever is left of a generation in progress at once. Does nothing without one.
+		/// </summary>
+		public void FinishGeneration()
+		{
+			var generation = _steppedGeneration;
+			while (generation != null && _steppedGeneration == generation)
+			{
+				StepGeneration(generation);
 			}
 		}
 
@@ -353,6 +521,69 @@
 			// With a perspective camera, the z component of the input sets the distance from the
 			// camera.
 			return structure.camera.unityCamera.ScreenToWorldPoint(screenPosition);
+		}
+	}
+
+	/// <summary>
+	/// One pass over a fixed array of generators that can be spread over several frames. It only
+	/// keeps the position, the time and the callbacks; the controller decides when to step.
+	/// </summary>
+	internal sealed class SteppedGeneration
+	{
+		private readonly IGenerateWalkthrough2D[] generators;
+		private readonly Transform target;
+		private readonly bool hasTarget;
+		private readonly float frameBudget;
+		private readonly Action<float> onProgress;
+		private readonly Stopwatch stopwatch = new Stopwatch();
+
+		private Action<bool> onFinished;
+		private int nextIndex;
+
+		public SteppedGeneration(IGenerateWalkthrough2D[] generators, Transform target, float frameBudget,
+			Action<float> onProgress, Action<bool> onFinished)
+		{
+			this.generators = generators;
+			this.target = target;
+			this.frameBudget = frameBudget;
+			this.onProgress = onProgress;
+			this.onFinished = onFinished;
+			hasTarget = target != null;
+		}
+
+		public bool isDone => nextIndex >= generators.Length;
+		public float progress => generators.Length == 0 ? 1f : (float)nextIndex / generators.Length;
+		public bool isOverBudget => stopwatch.Elapsed.TotalSeconds >= frameBudget;
+
+		/// <summary>
+		/// True when the target was destroyed after the start. A target that was null from the
+		/// beginning does not count as lost.
+		/// </summary>
+		public bool isTargetLost => hasTarget && target == null;
+
+		public void BeginFrame() => stopwatch.Restart();
+
+		/// <summary>
+		/// The index moves on first, so a generator that finishes the generation from within is not
+		/// run a second time.
+		/// </summary>
+		public void ExecuteNext(W2DStructure structure)
+		{
+			var generator = generators[nextIndex];
+			nextIndex++;
+			generator.Generate(structure);
+		}
+
+		public void ReportProgress() => onProgress?.Invoke(progress);
+
+		/// <summary>
+		/// Only the first call reaches the callback.
+		/// </summary>
+		public void ReportFinished(bool completed)
+		{
+			var report = onFinished;
+			onFinished = null;
+			report?.Invoke(completed);
 		}
 	}
 
